On the unit settings screen, the teams, location roles and unit roles self-assign tabs can each be disabled with a single click, and each click is saved at once. Nothing warns an administrator who switches off the last of the three, which leaves the unit without any of these tabs. Please ask for confirmation before the last enabled tab is disabled. Answering no or dismissing the question must save nothing and return the switch to its previous state. Enabling a tab, or disabling one while another remains enabled, should keep working without a question.

The three switches DisableSelfAssignTeamsTab, DisableSelfAssignLocationRolesTab and DisableSelfAssignUnitRolesTab each have a setter that does one thing: it calls TrySaveBoolSetting with the property name, the current field and the requested value, then writes task.Result to the field and raises the notification through Dispatcher. No setter looks at the other two fields. That is the whole cause of the gap: the situation worth a question depends on all three values together, while each setter knows only its own.

The state I want to guard is narrow. A tab is about to be disabled, it is enabled now, and both of the others are already disabled. Any one of those conditions missing means the click is ordinary. So the test is that the old value is false, the new value is true, and the other two flags are both true. Everything else should go straight to the save, as it does today.

Take a unit where the location roles and unit roles switches are true and the teams switch is false. Setting DisableSelfAssignTeamsTab to true today calls TrySaveBoolSetting with false and true immediately, and if the task yields true the field becomes true and none of the three tabs is left. With the new behaviour the same set opens a confirmation dialog and saves nothing yet. On yes, the same call with false and true follows. On no, there is no save, the field remains false, and the bound control is told to read it again.

Now take a unit where only the location roles switch is true. Setting the teams switch to true saves at once today, and it still does so afterwards, because the unit roles tab remains enabled and the combined flag for the other tabs is false. Setting a switch from true to false also skips the question even when all three are true, since that gives a tab back rather than taking the last one away.

Repeating the current value deserves a thought. The setters have no equality check, so setting true over true triggers a save today. I keep that. If all three are already true and one is set to true again, nothing is being lost by that set, so a question would only be noise. Including the old value in the condition covers this, and the repeated save goes through just as before.

I could put the check and the dialog into each setter, but that would mean three copies of the same text and the same two branches, on top of three copies of the save continuation that already exist. Instead I route the three setters through one private method, ChangeSelfAssignTab, which decides whether to ask, and a second one, SaveSelfAssignTab, which holds the save and the write-back. A backing field cannot be passed by reference into a lambda that runs later, so each setter hands over an Action<bool> that assigns its own field.

Each setter also passes the conjunction of the other two flags. I considered having the helper work out which tab is being changed from the property name, but that would need a chain of string comparisons that could silently go wrong when a switch is added. Passing the two other fields at the call site keeps the rule readable where the property is declared, and a mistake there is easy to spot by reading the three setters side by side.

On a refusal I do not write the field at all. It was never changed, so it already holds the right value, and what is out of step is only the control the user clicked. Raising the notification for the property makes a bound checkbox read the old value again. I queue that through Dispatcher rather than raising it directly from the dialog callback, in line with how the save path already announces its result. The callback receives a nullable bool, so a dismissed dialog must count as a no, and only an explicit true leads to the save.

The yes path should not assume the save succeeds. The existing setters take whatever TrySaveBoolSetting yields instead of the requested value, which is probably how a failed save falls back to the old setting. SaveSelfAssignTab keeps exactly that: task.Result goes to the field, then the notification follows. The setting names passed along remain the three property names from nameof, so whatever is stored under them is unaffected.

There is one timing limit that I accept. The fields are only updated after a save completes, so two switches clicked in quick succession can both be judged against the older values, and the second click may pass without a question. Closing that would mean tracking requested values alongside saved ones, which is a lot of machinery for a warning. The saved values are also the only ones the screen can be sure of, so I judge against them.

Two comments need attention. The summary on DisableAvailabilityCheck says the three self-assign switches below work the same way, which stops being entirely true, so it has to name the exception. The overview at the top describes how boolean unit settings are saved, and a short sentence about the confirmation belongs there too. DisableAvailabilityCheck itself has no such last-one situation and does not join the new path.

A test should pin down the decision for each of the three properties: with the other two true and the property false, setting true asks and saves nothing until the answer is yes. A no and a dismissed dialog should both leave the value false, make no save and raise one notification for that property. With one other tab still enabled, with true set to false, and with true repeated, the save should happen without a question. If the dialog helper is static, as the call style suggests, such a test probably needs a way to supply the answer, which still has to be checked; otherwise these cases can be walked through by hand.

@@ -4,7 +4,8 @@
  * set of unit-level switches. Many setters raise change notification and ask dependent commands to
  * re-query CanExecute, so button enablement follows the current edit state. Boolean unit settings
  * go through TrySaveBoolSetting, and the value its task yields is written back to the field
- * through Dispatcher. Changing SelectedOrganization either asks for confirmation while zone,
+ * through Dispatcher. Disabling the last self-assign tab that is still enabled asks for
+ * confirmation first. Changing SelectedOrganization either asks for confirmation while zone,
  * escalation or status-notification edits are pending, or goes straight to LeaveView, which drops
  * those edits and loads the new unit's assignment area. UpdateMessagingGroup reloads teams or
  * assignment roles only when a messaging-group notification touches data already loaded.
@@ -68,6 +69,54 @@
             }
         }
         
+        /// <summary>
+        /// Saves a self-assign tab switch. Disabling the last tab that is still enabled asks for
+        /// confirmation first; every other set, including a repeated value, saves directly.
+        /// </summary>
+        private void ChangeSelfAssignTab(string propertyName, bool oldValue, bool newValue, bool otherTabsAreDisabled, Action<bool> setField)
+        {
+            if (oldValue || !newValue || !otherTabsAreDisabled)
+            {
+                SaveSelfAssignTab(propertyName, oldValue, newValue, setField);
+                return;
+            }
+
+            const string description = "You are about to disable the last enabled self-assign tab for the current unit. The tabs for teams, location roles and unit roles will then all be disabled.";
+            CommonDialogHelpers.ShowConfirmationDialog(
+                "Disable last self-assign tab",
+                description,
+                "Proceed to disable the tab?",
+                proceed =>
+                {
+                    // A dismissed dialog (null) counts the same as a "no".
+                    if (proceed.HasValue && proceed.Value)
+                    {
+                        SaveSelfAssignTab(propertyName, oldValue, newValue, setField);
+                    }
+                    else
+                    {
+                        // The field was never written, so the notification alone pushes any bound
+                        // control back to the old value.
+                        Dispatcher.BeginInvoke(() => OnPropertyChanged(propertyName));
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Hands setField the value the save task yields, not simply the requested one.
+        /// </summary>
+        private void SaveSelfAssignTab(string propertyName, bool oldValue, bool newValue, Action<bool> setField)
+        {
+            TrySaveBoolSetting(propertyName, oldValue, newValue).ContinueWith(task =>
+            {
+                Dispatcher.BeginInvoke(() =>
+                {
+                    setField(task.Result);
+                    OnPropertyChanged(propertyName);
+                });
+            });
+        }
+
         #region Commands
 
         /// <summary>
@@ -720,7 +769,8 @@
         /// <summary>
         /// Has no equality check, so every set triggers a save. The field ends up as the value the
         /// save task yields, not simply the requested one. The three self-assign tab switches below
-        /// work the same way.
+        /// work the same way, except that disabling the last enabled tab asks for confirmation
+        /// before it is saved.
         /// </summary>
         public bool DisableAvailabilityCheck
         {
@@ -743,14 +793,9 @@
             get => disableSelfAssignTeamsTab;
             set
             {
-                TrySaveBoolSetting(nameof(DisableSelfAssignTeamsTab), disableSelfAssignTeamsTab, value).ContinueWith(task =>
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        disableSelfAssignTeamsTab = task.Result;
-                        OnPropertyChanged(nameof(DisableSelfAssignTeamsTab));
-                    });
-                });
+                ChangeSelfAssignTab(nameof(DisableSelfAssignTeamsTab), disableSelfAssignTeamsTab, value,
+                    disableSelfAssignLocationRolesTab && disableSelfAssignUnitRolesTab,
+                    result => disableSelfAssignTeamsTab = result);
             }
         }
 
@@ -759,14 +804,9 @@
             get => disableSelfAssignLocationRolesTab;
             set
             {
-                TrySaveBoolSetting(nameof(DisableSelfAssignLocationRolesTab), disableSelfAssignLocationRolesTab, value).ContinueWith(task =>
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        disableSelfAssignLocationRolesTab = task.Result;
-                        OnPropertyChanged(nameof(DisableSelfAssignLocationRolesTab));
-                    });
-                });
+                ChangeSelfAssignTab(nameof(DisableSelfAssignLocationRolesTab), disableSelfAssignLocationRolesTab, value,
+                    disableSelfAssignTeamsTab && disableSelfAssignUnitRolesTab,
+                    result => disableSelfAssignLocationRolesTab = result);
             }
         }
 
@@ -775,14 +815,9 @@
             get => disableSelfAssignUnitRolesTab;
             set
             {
-                TrySaveBoolSetting(nameof(DisableSelfAssignUnitRolesTab), disableSelfAssignUnitRolesTab, value).ContinueWith(task =>
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        disableSelfAssignUnitRolesTab = task.Result;
-                        OnPropertyChanged(nameof(DisableSelfAssignUnitRolesTab));
-                    });
-                });
+                ChangeSelfAssignTab(nameof(DisableSelfAssignUnitRolesTab), disableSelfAssignUnitRolesTab, value,
+                    disableSelfAssignTeamsTab && disableSelfAssignLocationRolesTab,
+                    result => disableSelfAssignUnitRolesTab = result);
             }
         }
 
